Every bullet stops at the first target it hits, so there is no way to make a round that goes through a line of enemies. There is a second problem: when no explosion pool is set up, a bullet that hits a target keeps flying. Its next casts overlap the previous step's path, so it can damage the same target again on every step. Bullets should be able to pass through a set number of targets, chosen in the inspector, with a visible impact on each one. No bullet should damage the same target twice. Once a bullet has been stopped by a wall or by its last target, it should hit nothing more.

Today each physics step moves the bullet by direction times speed times the fixed step, adds that to lastPos and writes it to the transform. It then doubles the offset and linecasts from lastPos minus the doubled offset to lastPos. The cast therefore covers the previous step's travel as well as the current one. The loop walks at most four results. It skips disabled targets and colliders without a BulletTarget that are not on the default layer. On the first enabled target it applies recoil, calls HitByBullet, calls Explode in red and breaks. On the first default-layer collider it calls Explode in white and breaks. Explode only does anything when GameController has an explosion pool. In that case it spawns an Explosion and hands the bullet back to the bullet pool.

Two things follow from this. There is nothing between "ignore" and "stop": a target either is not counted or ends the bullet, so piercing rounds cannot be made without another class. The overlap of the cast is also harmless only because the bullet normally disappears on its first hit. Without an explosion pool, Explode does nothing and the bullet keeps going, while the next segment still covers the spot where the target was hit. With a unit direction, speed 5 and a 0.02 s step, the bullet moves 0.1 per step and casts back over 0.2. A target struck at step k is still on the segment at step k+1. While any part of its collider lies on the segment, it takes bullet.damage again on every step. BulletTarget simply subtracts bullet.damage from its health, so a damage-1 bullet can quietly deal 2 or 3.

Piercing makes the overlap a real bug even with a pool, because a piercing bullet stays alive after a hit by design. Both needs therefore point at the same remedy. The bullet remembers which BulletTargets it has already damaged since Init and skips them. It stops only after a configurable number of pass-throughs. I keep a List<BulletTarget> on the bullet, cleared in Init, and also cleared in OnDisable so a pooled bullet does not hold references to dead targets. This needs System.Collections.Generic as a new using. A HashSet would work too, but the list will hold only a handful of entries, and Contains on it is cheap and allocates nothing.

The new setting is a public int, maxPierce, next to maxLifetime, defaulting to 0. With 0 the bullet stops at its first target exactly as now: the target is added to the list, the count becomes 1, and 1 > 0 sends it into Explode in red. With maxPierce 1, the first target raises the count to 1, which is not more than 1. It gets recoil, HitByBullet and an impact flash, and the loop goes on. The second target raises the count to 2 and stops the bullet. Walls keep stopping it on the first contact regardless of maxPierce.

For the impact flash on a pierced target I split the spawning part of Explode into a private SpawnExplosion. It returns whether an explosion was actually shown. Explode keeps its public shape and behaviour: it spawns when there is a pool and returns the bullet to the bullet pool only in that case. The pass-through path calls SpawnExplosion alone, so the bullet is not pooled. Calling Explode there and somehow cancelling the return would be backwards. Duplicating the two pool lines would invite drift between the two paths.

A piercing bullet also needs to see more than four colliders on one segment. A couple of targets, a disabled one and something on another layer can easily fill the buffer. I allocate results in Awake as the larger of 4 and maxPierce plus 4. Serialized fields are set on an instantiated prefab before Awake runs, so the inspector value is already there. The default keeps today's four slots. If maxPierce is changed on a live instance later, the buffer keeps its first size. In that case only the nearest hits in a very crowded segment are seen, which is no worse than today.

The no-pool case needs one more piece. Skipping already-hit targets alone would let a bullet that "should" have stopped fly on and damage every fresh target it meets, turning it into an unlimited piercer. So the bullet also carries a stopped flag. It is set right before Explode is called from the target-limit branch and from the wall branch, and it is reset in Init. While stopped is true, FixedUpdate skips the linecast entirely and treats the step as having zero hits. When a pool exists, the flag never matters, because the bullet is already back in the pool. Without one, the bullet drifts harmlessly until its lifetime runs out, as the comment on Explode already promised. I reword that comment to say that such a bullet tests no more hits. Explode itself does not set the flag, so an outside caller of Explode sees no difference.

Ordering matters in two spots. I add the target to the list before calling HitByBullet. If HitByBullet disables or destroys the target, or does something that leads back into the bullet, the bookkeeping is already in place. Piercing also relies on the linecast results coming back nearest first, which is probably what Physics2D guarantees for these queries. Otherwise a far target could use up the last pierce before a near one. The skip for a disabled target stays as is and now shares its condition with the already-hit check.

Recoil is left as it is. Each target that is actually damaged gets direction times its recoilScaler as an impulse, once, so a pierced target is pushed like a stopping one. The lifetime check at the top of FixedUpdate, the movement and the Debug.DrawLine are untouched. Turret takes bullets from the pool with GetObject<Bullet>() and initialises them through Init, which is where the new state is reset, so nothing on its side changes.

The header comment at the top currently says the first enabled BulletTarget is damaged and makes the bullet explode. That becomes false, so I rewrite it to describe damage at most once per target and the explosion after maxPierce pass-throughs. The comment above the linecast that speaks of four hits and "the first target or wall" is updated the same way. The comment inside the loop now mentions already-damaged targets alongside disabled ones.

A test should pin down several cases, all at speed 5, a unit direction and a 0.02 s step. A default bullet against one enabled target returns to the pool after exactly one HitByBullet. With the explosion pool removed, the same bullet calls HitByBullet once and not again on the following steps, even while the target stays inside the 0.2 segment. It also does not damage a second target placed behind the first. With maxPierce 1 and three targets in a row, the first two lose bullet.damage each, the third is untouched, and an explosion appears at each of the first two points. A wall before any target still stops a piercing bullet. A bullet taken from the pool again after Init hits a target it damaged in its previous life.

@@ -1,10 +1,12 @@
 /*
  * A pooled projectile that flies in a straight line during physics steps and is listed in
  * ObjectRegistry.bullets while enabled. After it is taken from the pool, Init sets its heading,
- * start point and lifetime. FixedUpdate then moves it and linecasts over its recent path. The
- * first enabled BulletTarget it hits is pushed and damaged; the first default-layer collider makes
- * it explode. Expiry and Explode hand the object back to GameController's bullet pool.
+ * start point and lifetime. FixedUpdate then moves it and linecasts over its recent path. Each
+ * enabled BulletTarget it hits is pushed and damaged at most once; it flies on through the first
+ * maxPierce of them and explodes on the next, and the first default-layer collider makes it
+ * explode too. Expiry and Explode hand the object back to GameController's bullet pool.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Bullet : MonoBehaviour {
@@ -18,13 +20,25 @@
 
     public float maxLifetime = 4;
 
+    /// <summary>
+    /// How many BulletTargets the bullet flies on through after damaging them. Zero stops it at
+    /// the first target; walls always stop it.
+    /// </summary>
+    public int maxPierce = 0;
+
     void Awake() {
         xform = transform;
         gameObj = gameObject;
+        // Piercing bullets may meet several targets on one segment, so they get a larger buffer.
+        results = new RaycastHit2D[Mathf.Max(4, maxPierce + 4)];
     }
 
     Vector3 direction;
     Vector3 lastPos;
+    // Targets damaged since Init; the overlapping casts must never hit one of them twice.
+    readonly List<BulletTarget> hitTargets = new List<BulletTarget>();
+    // Set once a wall or the target after the last pierce stops the bullet; it then tests no hits.
+    bool stopped;
 
     float lifetime;
     /// <summary>
@@ -39,6 +53,8 @@
         // Movement adds up in lastPos instead of reading the transform back each step.
         lastPos = xform.position;
         lifetime = maxLifetime;
+        hitTargets.Clear();
+        stopped = false;
     }
 
     void OnEnable() {
@@ -47,9 +63,11 @@
 
     void OnDisable() {
         ObjectRegistry.bullets.Remove(this);
+        // A pooled bullet should not keep targets alive through its list.
+        hitTargets.Clear();
     }
 
-    RaycastHit2D[] results = new RaycastHit2D[4];
+    RaycastHit2D[] results;
     void FixedUpdate() {
         lifetime -= Time.fixedDeltaTime;
         // An expired bullet is pooled and neither moves nor tests hits this step.
@@ -67,16 +85,18 @@
         // casts back over 0.2.
         offset *= 2;
 
-        // Results holds 4 hits; the first target or wall hit stops the bullet.
-        int hits = Physics2D.LinecastNonAlloc(lastPos - offset, lastPos, results, raycastLayerMask.value);
+        // Results holds at least 4 hits, more for piercing bullets; a wall hit or the target after
+        // the last pierce stops the bullet, and a stopped bullet casts no more.
+        int hits = stopped ? 0 : Physics2D.LinecastNonAlloc(lastPos - offset, lastPos, results, raycastLayerMask.value);
         if (hits > 0) {
             for (int i = 0; i < hits; i++) {
                 RaycastHit2D result = results[i];
                 BulletTarget other = result.collider.GetComponent<BulletTarget>();
                 if (other != null) {
-                    // A disabled target is skipped and the loop goes on to later hits; colliders
-                    // without a BulletTarget on other layers are skipped too.
-                    if (other.enabled) {
+                    // A disabled target, or one this bullet already damaged, is skipped and the
+                    // loop goes on to later hits; colliders without a BulletTarget on other layers
+                    // are skipped too.
+                    if (other.enabled && !hitTargets.Contains(other)) {
                         if (other.recoilScaler > 0) {
                             Rigidbody2D body = other.GetComponent<Rigidbody2D>();
                             if (body != null) {
@@ -85,11 +105,18 @@
                                 body.AddForce(direction * other.recoilScaler, ForceMode2D.Impulse);
                             }
                         }
+                        hitTargets.Add(other);
                         other.HitByBullet(this);
-                        Explode(result.point, Color.red);
-                        break;
+                        if (hitTargets.Count > maxPierce) {
+                            stopped = true;
+                            Explode(result.point, Color.red);
+                            break;
+                        }
+                        // A pierced target still shows an impact, but the bullet flies on.
+                        SpawnExplosion(result.point, Color.red);
                     }
                 } else if (result.collider.gameObject.layer == Layers.DEFAULT_INT) {
+                    stopped = true;
                     Explode(result.point, Color.white);
                     break;
                 }
@@ -100,12 +127,20 @@
 
     public void Explode(Vector3 pt, Color color) {
         // With no explosion pool, nothing happens here and the bullet keeps flying until its
-        // lifetime runs out.
-        if (GameController.instance.explosionPool != null) {
-            Explosion ex = GameController.instance.explosionPool.GetObject<Explosion>();
-            ex.Init(pt, color);
+        // lifetime runs out, though a bullet stopped by its own hits tests no more hits.
+        if (SpawnExplosion(pt, color)) {
             ReturnToPool();
         }
+    }
+
+    // Shows an impact at pt when there is an explosion pool; returns whether one was shown.
+    bool SpawnExplosion(Vector3 pt, Color color) {
+        if (GameController.instance.explosionPool == null) {
+            return false;
+        }
+        Explosion ex = GameController.instance.explosionPool.GetObject<Explosion>();
+        ex.Init(pt, color);
+        return true;
     }
 
     public void ReturnToPool() {
